Preparing the database at start-up gives the caller nothing until it finishes: one boolean comes back after the connection check, any database creation, four sets of migrations and the blob scripts. On a first run or after an upgrade, a user cannot tell slow work from a hang.

Let a caller optionally follow the work as it runs, learning which kind of work is under way and how far along it is overall, as a percentage that never goes backwards and reaches 100 only on success. Existing calls must keep compiling and behave exactly as they do today.

InitialiseDatabase takes a DatabaseAttachments value, logs it, checks the connection, does its creation work if that check fails, and then calls MigrateDb and InitBlobsSchema before returning didCreateDatabase. Those last two run on every call, as the comment above them says. The only thing a caller ever receives is the boolean at the very end, so for the whole duration there is no way to say anything more useful than "please wait".

The cost of that silence depends on the database. MigrateDb goes through four migration configurations in a fixed order, and each one applies every migration still pending. On an up-to-date database that is probably quick; on a new one, or one several releases behind, it can take a good while. The log may show some of it, but a log file is no help to somebody looking at a start-up window.

The natural carrier is IProgress, which lives in the System namespace this file already imports. It leaves the threading question to the caller: a window can pass a Progress instance that posts to its own context, while a test can pass a small synchronous implementation. A custom event on the class would push subscription and unsubscription onto callers, and since the class is marked SingleInstance, a forgotten handler would stay alive with it. A parameter lasts only as long as the call it belongs to.

For the shape of the value I prefer an enum stage plus two counts over a ready-made message. The application formats user-facing text from its Resources class, so a sentence built in the backend would be the wrong thing to display. DatabaseInitialisationStage tells the caller what kind of work is starting, and the caller picks the words. DatabaseInitialisationProgress adds CompletedSteps and TotalSteps, and derives PercentageComplete from them so that every consumer rounds the same way.

Next is what counts as a step. The connection check and the creation are two, the migration configurations are four, and the blob scripts are three, which makes nine. I keep these as named constants rather than a bare nine, because someone who adds a fifth context has to raise MigrationCount, and the name makes that connection plain. The steps are not equal in duration, so the percentage measures position and not time. Weighting them would mean inventing numbers nobody can justify.

I considered going finer and reporting each individual migration. The present code hands the whole configuration to DbMigrator.Update in one call, and getting inside that would mean either updating one target at a time or intercepting the migrator's own messages. The first could alter when seeding happens, and the second ties the feature to message text. Reporting per configuration leaves the update call exactly as it is, and that matters more to me than a smoother bar.

Compatibility decides how the parameter arrives. An added optional parameter would keep source callers compiling, but it changes the method's signature for anything already built against it. A second overload avoids that: the one-argument InitialiseDatabase stays and passes null on. MigrateDb and InitBlobsSchema are public too, so they keep their parameterless form and delegate to private methods, ApplyMigrations and RunBlobScripts, which accept the progress receiver. Called on their own, they report nothing, which is right because a percentage of the whole means little there.

Take a database that opens at once. Today InitialiseDatabase(DatabaseAttachments.ConnectOrAttach) returns true after the migrations and scripts, with nothing in between. With a receiver passed, the same call first reports CheckingConnection at 0 of 9, then ApplyingMigrations at 2, 3, 4 and 5, then RunningBlobScripts at 6, 7 and 8, and finally Completed at 9. In percentages that is 0, 22, 33, 44, 55, 66, 77, 88 and 100, and the return value is still true.

Now take a server where the database cannot be opened yet. The check fails, so CreatingDatabase is reported at 1 of 9, which is 11 percent, before any of the creation work begins. From there the sequence is the same as before. The only difference between the two runs is that extra report, so the first run jumps from 0 to 22. I accept that jump: a skipped step counts as done, which keeps the total constant and the value rising.

The blob scripts need the same treatment. BlobSchema.sql runs only when the Blob schema is missing. I report its step before the SchemaExists check, not inside the condition, so that the counts after it do not depend on whether the script ran. The report therefore says the step has been reached, not that a script was executed, and the stage name is general enough to be honest about that.

Failure should stay as it is. Every report is made before the work it describes, and Completed is sent only after RunBlobScripts returns. If opening the connection throws an OpenConnectionException, which the application already catches, that exception travels out unchanged and the last report received names the stage that was under way. I deliberately add no Failed stage, since the exception already carries that information and a second channel could disagree with it.

A null receiver has to be harmless, because the existing overload passes exactly that. One small static helper, ReportProgress, uses the null-conditional operator and builds the value only when somebody is listening. An exception thrown by a synchronous receiver would escape from InitialiseDatabase. I leave that alone: swallowing it would hide a caller's own mistake, and the standard Progress class hands its callbacks to a synchronization context anyway.

One point the caller has to get right is the thread. The method stays synchronous, so a window that calls it on its own thread will not repaint and will see the posted reports only afterwards. Whether start-up already runs this on a background thread still has to be checked before a progress bar is wired to it. Nothing in the initialiser needs to differ for either case.

Tests can pin this down with a receiver that appends to a list. Against a reachable database the list should have nine entries, start with CheckingConnection, contain no CreatingDatabase, never decrease in CompletedSteps and end with Completed at 100. Against a missing database there should be ten, with CreatingDatabase second. A run whose migration throws should surface that exception and record no Completed entry, and the one-argument call should return the same boolean as the overload given null.

@@ -92,6 +92,45 @@
         public int MaxAttempts { get; }
     }
 
+    /// <summary>
+    /// The kind of work InitialiseDatabase is about to start when it reports progress.
+    /// CreatingDatabase is reported only when the database could not be opened, and Completed only
+    /// when everything succeeded.
+    /// </summary>
+    public enum DatabaseInitialisationStage
+    {
+        CheckingConnection,
+        CreatingDatabase,
+        ApplyingMigrations,
+        RunningBlobScripts,
+        Completed
+    }
+
+    /// <summary>
+    /// One progress report of InitialiseDatabase. Skipped steps count as completed, so TotalSteps
+    /// is the same in every report of a run.
+    /// </summary>
+    public class DatabaseInitialisationProgress
+    {
+        internal DatabaseInitialisationProgress(DatabaseInitialisationStage stage, int completedSteps, int totalSteps)
+        {
+            Stage = stage;
+            CompletedSteps = completedSteps;
+            TotalSteps = totalSteps;
+        }
+
+        public DatabaseInitialisationStage Stage { get; }
+
+        public int CompletedSteps { get; }
+
+        public int TotalSteps { get; }
+
+        /// <summary>
+        /// Integer percentage of the steps, rounded down. Steps are not weighted by duration.
+        /// </summary>
+        public int PercentageComplete => CompletedSteps * 100 / TotalSteps;
+    }
+
     [SingleInstance]
     public class DatabaseInitialiser
     {
@@ -119,17 +158,40 @@
         internal const string Done = "Done";
 
         /// <summary>
+        /// Step counts behind the progress reports. MigrationCount and BlobScriptCount must match
+        /// the number of reports made by ApplyMigrations and RunBlobScripts.
+        /// </summary>
+        private const int StepsBeforeMigrations = 2;
+        private const int MigrationCount = 4;
+        private const int BlobScriptCount = 3;
+        private const int TotalSteps = StepsBeforeMigrations + MigrationCount + BlobScriptCount;
+
+        /// <summary>
         /// The result starts as true, so it is also true when the database opened at once; it is
         /// false only when creation was skipped or the creation mode did not create.
         /// </summary>
         public bool InitialiseDatabase(DatabaseAttachments attachment)
         {
+            return InitialiseDatabase(attachment, null);
+        }
+
+        /// <summary>
+        /// Does the same work and returns the same result as the overload without progress. Each
+        /// report is made before the work it names; progress may be null. When an exception
+        /// escapes, the last report names the stage that failed.
+        /// </summary>
+        public bool InitialiseDatabase(DatabaseAttachments attachment, IProgress<DatabaseInitialisationProgress> progress)
+        {
             log.Info($"InitialiseDatabase, attachment={attachment}");
 
             var didCreateDatabase = true;
 
+            ReportProgress(progress, DatabaseInitialisationStage.CheckingConnection, 0);
+
             if (!CheckDatabaseConnection())
             {
+                ReportProgress(progress, DatabaseInitialisationStage.CreatingDatabase, 1);
+
                 // Pooled connections are cleared before dropping or creating, so open pooled
                 // connections from earlier attempts do not block DROP DATABASE or get reused.
                 SqlConnection.ClearAllPools();
@@ -151,8 +213,11 @@
 
             // Migrations and blob scripts run on every call, whether or not the database was just
             // created.
-            MigrateDb();
-            InitBlobsSchema();
+            ApplyMigrations(progress);
+            RunBlobScripts(progress);
+
+            ReportProgress(progress, DatabaseInitialisationStage.Completed, TotalSteps);
+
             return didCreateDatabase;
         }
 
@@ -608,6 +673,17 @@
 
         public void InitBlobsSchema()
         {
+            RunBlobScripts(null);
+        }
+
+        private void RunBlobScripts(IProgress<DatabaseInitialisationProgress> progress)
+        {
+            var completedSteps = StepsBeforeMigrations + MigrationCount;
+
+            // Reported even when the schema script turns out not to be needed, so that the later
+            // counts do not depend on it.
+            ReportProgress(progress, DatabaseInitialisationStage.RunningBlobScripts, completedSteps);
+
             using (var connection = new SqlConnection(settings.GetDatabaseConnectionString()))
             {
                 SafeOpen(connection);
@@ -619,8 +695,10 @@
                     ExecuteScript("BlobSchema.sql", connection);
                 }
 
+                ReportProgress(progress, DatabaseInitialisationStage.RunningBlobScripts, ++completedSteps);
                 ExecuteScript("Blobs.sql", connection);
                 
+                ReportProgress(progress, DatabaseInitialisationStage.RunningBlobScripts, ++completedSteps);
                 ExecuteScript("BlobsProcedures.sql", connection);
             }
         }
@@ -631,13 +709,27 @@
         /// </summary>
         public void MigrateDb()
         {
+            ApplyMigrations(null);
+        }
+
+        private void ApplyMigrations(IProgress<DatabaseInitialisationProgress> progress)
+        {
             SqlConnection.ClearAllPools();
 
             DbConnectionInfo targetDatabase = new DbConnectionInfo(settings.GetDatabaseConnectionString(), "System.Data.SqlClient");
 
+            var completedSteps = StepsBeforeMigrations;
+
+            ReportProgress(progress, DatabaseInitialisationStage.ApplyingMigrations, completedSteps);
             MigrateDb<MeasurementService.Db.Migrations.Configuration>(targetDatabase);
+
+            ReportProgress(progress, DatabaseInitialisationStage.ApplyingMigrations, ++completedSteps);
             MigrateDb<CaseReportService.Db.Migrations.Configuration>(targetDatabase);
+
+            ReportProgress(progress, DatabaseInitialisationStage.ApplyingMigrations, ++completedSteps);
             MigrateDb<RalvoRix.Db.Migrations.Configuration>(targetDatabase);
+
+            ReportProgress(progress, DatabaseInitialisationStage.ApplyingMigrations, ++completedSteps);
             MigrateDb<AuditLogService.Db.Migrations.Configuration>(targetDatabase);
         }
 
@@ -831,6 +923,14 @@
         }
 
         /// <summary>
+        /// Does nothing when the caller passed no progress receiver.
+        /// </summary>
+        private static void ReportProgress(IProgress<DatabaseInitialisationProgress> progress, DatabaseInitialisationStage stage, int completedSteps)
+        {
+            progress?.Report(new DatabaseInitialisationProgress(stage, completedSteps, TotalSteps));
+        }
+
+        /// <summary>
         /// Any exception while opening, not only SqlException, counts as no working connection.
         /// </summary>
         private bool CheckDatabaseConnection()
